The PTDevice tests check what each erasing call removes, but never what it leaves behind or what happens at the record bounds afterwards. Nothing shows that clearing records keeps the current task and the alert list, or that clearing the alert list keeps the records. Nothing shows that Format keeps the reader's identity, or that the records left after a partial clear keep their order. Negative record indexes are never tried. These cases should be pinned down so that a reader which wipes too much, or reorders what it keeps, fails the suite.

The test class drives PTDevice against a stand-in reader. That reader starts with three tasks: T1 holds three scans, T2 holds two and T3 holds one. Each test reads the eight resulting records by index, or changes the clock, the task or the alert list. Each erasing operation is checked only for its direct effect. ClearRecords(4) is checked by looking at index 0 afterwards, ClearRecords(PTDevice.ClearFlag.All) by a zero count, ClearWarningTag by a zero warning count, and Format by zero records, an empty task and an empty alert list. None of these tests asks what the operation left alone.

That is the gap. A reader whose ClearRecords also dropped the current task, or emptied the alert list, would pass every existing test. So would a partial clear that kept the right first record but scrambled or lost the three after it. So would a Format that also blanked the serial number. These are exactly the mistakes a device-side implementation can make when several stores share one erase routine, and the suite should catch them.

The bounds are also only half covered. GetRecord(8) is expected to throw DeviceException when the count is 8, but a negative index is never tried. After any clear, no out-of-range read is attempted at all. For the new bound checks I want one helper that reads the current count and checks both -1 and that count. The same check can then follow every change to the records without repeating two lambdas each time.

The eight expected IDs are written out inline in ReadsRecordsWithTheirTaskRecordsAndClearsThem. Several new assertions need that same list or a slice of it. I will lift it into a static readonly array with a short summary. The existing assertion will then compare against the array, which is the same check with the same values. A second small helper will return the IDs of everything ReadAll gives, so that comparing a whole store is one line.

For the partial clear, the existing comment already states the expected outcome: clearing 4 removes the three T1 scans and the T1 record. Today the test only looks at index 0 and sees "ABC-123". Under the new lines the count must be 4, and the IDs must equal the last four of the eight: "ABC-123", "0123456789", "T2", "11223344". Index 2 must still be a TaskRecord. Then both bounds are checked, so -1 and 4 throw. After the full clear the bounds are checked again, and with a count of 0 that means GetRecord(0) throws.

A separate fact covers what clearing records keeps. It adds the same two alert tags the alert test uses, types 1 and 2, which the existing test shows are accepted with a result of 0. It then clears 4 records and checks that the task is still "T3" and that the warning count is still 2. It repeats the checks after the full clear, and finally compares GetWarningTag(1) with { "ID64", "0123456789" }, as the alert test does. I keep this in its own test rather than folding it into the record test, so a failure points straight at the interaction between the two stores.

The mirror case goes into the alert test. After ClearWarningTag the record count must still be 8, the IDs must still equal the full list, and the task must still be "T3". The same test also gains a check on index 0. GetWarningTag(0) must have length 2, and its second element must be "999000000012345". Today only index 1 is inspected, so a list that returned a wrong entry at index 0 would still have passed.

For the task test, closing T3 into a record at index 8 is already checked by casting that record and reading its ID. I add a check that the whole store is now the original eight IDs followed by "T3", so closing a task demonstrably appends and does not rewrite earlier records. A bound check then shows that 9 is out of range. At the end, after the two refused IDs "A,B" and the over-long one, I check that the task is still "" and the count still 9. A refusal that returns false but still changed state would otherwise slip through.

Format gets three more kinds of check. First, both bounds after the erase. Second, the identity: the serial number "A1B2C3D4", the model "PT281" and the version "V2.10" must read back unchanged, because Format is documented in the test name as erasing records, task and alert list and nothing more. Third, the reader must stay usable afterwards. SetTaskId("T5") must return true and GetTaskId must return "T5". Then SetTaskId(null) must return true and leave an empty task and a count of 0. That mirrors the existing T4 sequence, where setting and then clearing a task added no record, so I am not inventing a new rule about when task records appear.

The rebuild test already checks that a record rebuilt from RawData has the same runtime type, ID and ToString. I add RecordType to that comparison, since the types are what the distinct-count assertion relies on. I also make the type grouping explicit. Records 3 and 6 must share a RecordType, and the six scan records at 0, 1, 2, 4, 5 and 7 must not be TaskRecord. The existing count of 7 distinct types cannot tell "two task records share a type" apart from "two scan types happen to coincide and the task records differ". The explicit checks can.

I considered comparing RecordTime after a rebuild as well. Whether RawData carries the time for a TaskRecord built directly from "T9" is probably true but not something the current assertions establish. ToString equality already covers whatever the device chooses to print, so I leave time out of the round trip.

I also considered asserting that every scan record's time is near now, generalising the records[4] check. I dropped it because the tolerance for task records is unknown and the purpose here is erasure and bounds, not timestamps.

The header comment will gain a sentence saying that the tests pin down what each erasing call leaves behind. It will spell out three facts: clearing records keeps the task and alert list, clearing the alert list keeps the records, and formatting keeps the identity. The comment on the partial clear will be widened to say that the later records keep their order. No existing assertion is removed or loosened. The inline ID list becomes the shared array with identical contents.

Everything new calls only members the file already uses in the same way, plus Enumerable.Skip and Concat from the System.Linq import already present, and Assert.IsNotType from xUnit. No new using is needed.

@@ -3,7 +3,9 @@
  * of three tasks. xUnit builds a new instance for each test, so changes to the clock, records,
  * task or alert list never carry over into another test. Records are read by index from 0 up to
  * GetRecordCount. Each finished task appears as a TaskRecord after its scans, while the current
- * task has no record until SetTaskId closes it.
+ * task has no record until SetTaskId closes it. Besides what each erasing call removes, the tests
+ * pin down what it leaves behind: clearing records keeps the task and the alert list, clearing
+ * the alert list keeps the records, and formatting keeps the identity of the reader.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// </summary>
         const string Scans = "TASK T1\nFDX_M 999000000000001\nISO11784_FDX_B 999000000012345\nISO11784_HDX 999000000000002\n"
             + "TASK T2\nBARCODE ABC-123\nID64 0123456789\nTASK T3\nHITAGS 11223344\n";
+        /// <summary>
+        /// The IDs of the eight records in read order: the T1 scans, the T1 task record, the T2
+        /// scans, the T2 task record and the T3 scan.
+        /// </summary>
+        static readonly string[] AllIds = { "999000000000001", "999000000012345", "999000000000002", "T1", "ABC-123", "0123456789", "T2", "11223344" };
         readonly StandIn _reader = new StandIn("--model PT281 --number A1B2C3D4 --version V2.10", Scans);
         readonly PTDevice _device;
 
@@ -39,6 +46,22 @@
         PTDevice.Record[] ReadAll()
         {
             return Enumerable.Range(0, _device.GetRecordCount()).Select(i => _device.GetRecord(i)).ToArray();
+        }
+
+        string[] ReadIds()
+        {
+            return ReadAll().Select(r => r.GetId()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the indexes just outside the records, -1 and the record count, both throw
+        /// DeviceException.
+        /// </summary>
+        void AssertNoRecordOutside()
+        {
+            int count = _device.GetRecordCount();
+            Assert.Throws<DeviceException>(() => _device.GetRecord(-1));
+            Assert.Throws<DeviceException>(() => _device.GetRecord(count));
         }
 
         [Fact]
@@ -62,20 +85,43 @@
         public void ReadsRecordsWithTheirTaskRecordsAndClearsThem()
         {
             PTDevice.Record[] records = ReadAll();
-            Assert.Equal(new[] { "999000000000001", "999000000012345", "999000000000002", "T1", "ABC-123", "0123456789", "T2", "11223344" },
-                records.Select(r => r.GetId()).ToArray());
+            Assert.Equal(AllIds, records.Select(r => r.GetId()).ToArray());
             Assert.IsType<PTDevice.TaskRecord>(records[3]);
             Assert.Equal(PTDevice.RecordType.BARCODE, records[4].RecordType);
             Assert.True(Math.Abs((records[4].RecordTime - DateTime.Now).TotalSeconds) < 60);
             // An index equal to the record count is out of range and throws DeviceException.
             Assert.Throws<DeviceException>(() => _device.GetRecord(8));
+            // So does a negative index.
+            Assert.Throws<DeviceException>(() => _device.GetRecord(-1));
 
             // Clearing 4 removes the three T1 scans and the T1 record, so the T2 barcode becomes
-            // index 0.
+            // index 0, and it and the three records after it keep their order.
             _device.ClearRecords(4);
             Assert.Equal("ABC-123", _device.GetRecord(0).GetId());
+            Assert.Equal(4, _device.GetRecordCount());
+            Assert.Equal(AllIds.Skip(4).ToArray(), ReadIds());
+            Assert.IsType<PTDevice.TaskRecord>(_device.GetRecord(2));
+            AssertNoRecordOutside();
             _device.ClearRecords(PTDevice.ClearFlag.All);
             Assert.Equal(0, _device.GetRecordCount());
+            AssertNoRecordOutside();
+        }
+
+        [Fact]
+        public void ClearingRecordsKeepsTheTaskAndTheAlertList()
+        {
+            Assert.Equal(0, _device.AddWarningTag("999000000012345", 1));
+            Assert.Equal(0, _device.AddWarningTag("0123456789", 2));
+
+            // A partial clear and a full clear both touch only the records: T3 stays the current
+            // task and both alert tags stay in the list.
+            _device.ClearRecords(4);
+            Assert.Equal("T3", _device.GetTaskId());
+            Assert.Equal(2, _device.GetWarningCount());
+            _device.ClearRecords(PTDevice.ClearFlag.All);
+            Assert.Equal("T3", _device.GetTaskId());
+            Assert.Equal(2, _device.GetWarningCount());
+            Assert.Equal(new[] { "ID64", "0123456789" }, _device.GetWarningTag(1));
         }
 
         [Fact]
@@ -86,6 +132,9 @@
             Assert.Equal("T4", _device.GetTaskId());
             PTDevice.Record last = _device.GetRecord(8);
             Assert.Equal("T3", ((PTDevice.TaskRecord)last).GetId());
+            // Closing T3 leaves the eight records before it unchanged, and index 9 is out of range.
+            Assert.Equal(AllIds.Concat(new[] { "T3" }).ToArray(), ReadIds());
+            AssertNoRecordOutside();
 
             // Null clears the current task to an empty string, and the count stays at 9, so no
             // record is added for T4.
@@ -96,6 +145,9 @@
             // than an exception.
             Assert.False(_device.SetTaskId("A,B"));
             Assert.False(_device.SetTaskId("THIS-TASK-ID-IS-TOO-LONG"));
+            // The refused IDs change neither the current task nor the records.
+            Assert.Equal("", _device.GetTaskId());
+            Assert.Equal(9, _device.GetRecordCount());
         }
 
         [Fact]
@@ -110,9 +162,16 @@
             Assert.Equal(2, _device.GetWarningCount());
             // Index 1 is the second tag added; it comes back as its type name and its ID.
             Assert.Equal(new[] { "ID64", "0123456789" }, _device.GetWarningTag(1));
+            // Index 0 is the first tag added, also as a type name and an ID.
+            Assert.Equal(2, _device.GetWarningTag(0).Length);
+            Assert.Equal("999000000012345", _device.GetWarningTag(0)[1]);
 
             _device.ClearWarningTag();
             Assert.Equal(0, _device.GetWarningCount());
+            // Clearing the alert list leaves the records and the current task.
+            Assert.Equal(8, _device.GetRecordCount());
+            Assert.Equal(AllIds, ReadIds());
+            Assert.Equal("T3", _device.GetTaskId());
         }
 
         [Fact]
@@ -123,6 +182,18 @@
             Assert.Equal(0, _device.GetRecordCount());
             Assert.Equal("", _device.GetTaskId());
             Assert.Equal(0, _device.GetWarningCount());
+            AssertNoRecordOutside();
+            // The identity of the reader is not part of what Format erases.
+            Assert.Equal("A1B2C3D4", _device.GetDeviceNo());
+            Assert.Equal("PT281", _device.GetDeviceType());
+            Assert.Equal("V2.10", _device.GetDeviceVersion());
+            // The reader stays usable: as with T4 before a null task, setting a task and then
+            // clearing it adds no record.
+            Assert.True(_device.SetTaskId("T5"));
+            Assert.Equal("T5", _device.GetTaskId());
+            Assert.True(_device.SetTaskId(null));
+            Assert.Equal("", _device.GetTaskId());
+            Assert.Equal(0, _device.GetRecordCount());
         }
 
         [Fact]
@@ -140,10 +211,18 @@
                 Assert.Equal(record.GetType(), rebuilt.GetType());
                 Assert.Equal(record.GetId(), rebuilt.GetId());
                 Assert.Equal(record.ToString(), rebuilt.ToString());
+                Assert.Equal(record.RecordType, rebuilt.RecordType);
             }
             // Records 0 and 2 are both 999-prefixed IDs of different types, and their ToString
             // results must differ.
             Assert.NotEqual(records[0].ToString(), records[2].ToString());
+            // The shared type is the one of the two task records, and none of the six scans is a
+            // TaskRecord.
+            Assert.Equal(records[3].RecordType, records[6].RecordType);
+            foreach (int i in new[] { 0, 1, 2, 4, 5, 7 })
+            {
+                Assert.IsNotType<PTDevice.TaskRecord>(records[i]);
+            }
             // A too-short raw buffer makes BuildRecord throw DeviceException.
             Assert.Throws<DeviceException>(() => PTDevice.Record.BuildRecord(new byte[] { 2, 26, 1 }));
         }
